The list endpoint resolves the application id differently from create and update. When a request carries an all-zero application id, creating or updating a BOM labor protection record falls back to the caller's own application, but listing passes the all-zero id straight to the service. The list then probably comes back empty or scoped to nothing. Listing should follow the same rule as saving: a missing or all-zero application id means "use the caller's application". That way a client sending the same headers gets consistent scoping across the resource's endpoints.

Each action runs inside a lambda given to ExecuteFunction, which supplies the calling RequestUser and a nullable applicationId. Three actions need an application id: GetAll, Create and Update. GetAll passes `applicationId ?? user.ApplicationId` to GetFilterAsync, so only a null id is replaced. Create and Update each have an identical block. When `!applicationId.HasValue` is true, or the value equals `default(Guid)`, they assign `user.ApplicationId` and then read `applicationId.Value` for SaveAsync. The comment inside GetAll states the difference openly: an all-zero id is passed on as is, unlike in Create and Update.

That difference is the gap. The save endpoints treat an all-zero application id as "not given". A client that can write records under its own application with such a request cannot read them back through the list endpoint with the same request. GetFilterAsync receives Guid.Empty and probably filters on it, so the result is empty or at best unscoped. Nothing about listing justifies a looser rule than saving.

An example. Say the request arrives with applicationId equal to 00000000-0000-0000-0000-000000000000, and the user's ApplicationId is some real value A. Today Create calls SaveAsync with A, and GetAll calls GetFilterAsync with the all-zero Guid. After the fix both receive A. With applicationId null, both already receive A today and still do. With applicationId set to some real B, both receive B, as before.

The smallest fix would be to change the null-coalescing expression in GetAll into a third copy of the if-block. That would leave three hand-maintained copies of one rule, and it was exactly this kind of drift between copies that left GetAll out of step. Instead I want one private static method on the controller, ResolveApplicationId, that takes the user and the nullable id and applies the Create/Update rule. All three actions then call it. Create and Update lose their duplicated blocks, and any future action that needs an application id has one obvious thing to call.

The helper returns a nullable Guid, and callers read `.Value`, just as Create and Update do now. I am keeping that shape on purpose. The type of `user.ApplicationId` is not spelled out in this controller. Assigning it into a `Guid?` and then reading `.Value` compiles whether it is a plain Guid or a nullable one, which is what the existing blocks already rely on. GetFilterAsync then receives a plain Guid. That is accepted whether its parameter is `Guid` or `Guid?`, because a Guid converts implicitly to a nullable Guid.

There is one edge case to name. If `user.ApplicationId` could ever be null, GetAll today would pass null through, while after the change `.Value` would throw, exactly as Create and Update already do in that case. A RequestUser reaching an authenticated controller almost certainly carries an application id, so I expect no practical difference. Still, that assumption should be checked against how RequestUser is populated.

Behaviour outside application-id resolution stays the same. Update still stamps the route id onto `model.Header.Id` before saving. The SaveAsync arguments are otherwise identical: header, details and `user.UserId`. GetAll still deserializes `queryString` and then overwrites PageSize and CurrentPage from the query parameters. GetByIdAsync and DeleteMany use no application id and are left alone.

Two comments become false and need rewriting. The one in GetAll must now say that it follows the same fallback as the save actions. The file header must mention that the three actions share one rule for choosing the application. The explanatory comment in Create, about both null and Guid.Empty counting as missing, moves onto the helper's summary, where it now describes the single place the rule lives.

A test should pin down the three cases for each of GetAll, Create and Update: null, all-zero and a real id. It should assert the application id the mocked service receives. For null and all-zero that is the user's ApplicationId, and for a real id it is that id unchanged. The all-zero case for GetAll is the one that changes, so it deserves its own clearly named test. A further check that Update still passes the route id on the header guards against the restructuring disturbing that line.

This is a change a caller can observe. A list request with an all-zero application id now returns the caller's own application's records instead of whatever the service does with Guid.Empty. Clients that relied on getting nothing back in that case would see data. That seems very unlikely to be intended use, but it is the one visible difference.

@@ -2,8 +2,10 @@
  * Exposes the bom-labor-protection REST resource under a versioned route and forwards each request
  * to the injected IBomLaborProtectionService. Every action puts its work in a lambda passed to the
  * base ExecuteFunction. That method supplies the calling user and an optional application id, and
- * turns the lambda's returned value into the action result. Create and Update make the same
- * SaveAsync call. The only difference is that Update first stamps the route id onto the header.
+ * turns the lambda's returned value into the action result. GetAll, Create and Update choose the
+ * application the same way: a missing or all-zero application id falls back to the calling user's
+ * own application. Create and Update make the same SaveAsync call. The only difference is that
+ * Update first stamps the route id onto the header.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -52,9 +54,9 @@
             // in the JSON.
             request.PageSize = pageSize;
             request.CurrentPage = currentPage;
-            // Only a null application id falls back to the user's. An all-zero id is passed on as
-            // is, unlike in Create and Update.
-            var result = await _bomLaborProtectionService.GetFilterAsync(applicationId ?? user.ApplicationId, request);
+            // A null or all-zero application id falls back to the user's, the same as in Create
+            // and Update.
+            var result = await _bomLaborProtectionService.GetFilterAsync(ResolveApplicationId(user, applicationId).Value, request);
 
             return result;
         });
@@ -79,13 +81,7 @@
     {
         return await ExecuteFunction(async (RequestUser user, Guid? applicationId) =>
         {
-            // Both null and Guid.Empty count as missing, so either is replaced by
-            // user.ApplicationId before .Value is read below.
-            if (!applicationId.HasValue || (applicationId.HasValue && applicationId.Value == default(Guid)))
-            {
-                applicationId = user.ApplicationId;
-            }
-            var response = await _bomLaborProtectionService.SaveAsync(applicationId.Value, model.Header, model.Details, user.UserId);
+            var response = await _bomLaborProtectionService.SaveAsync(ResolveApplicationId(user, applicationId).Value, model.Header, model.Details, user.UserId);
 
             return response;
         });
@@ -100,11 +96,7 @@
             // The route id overrides any id in the body, so the save targets the record named in
             // the URL.
             model.Header.Id = id;
-            if (!applicationId.HasValue || (applicationId.HasValue && applicationId.Value == default(Guid)))
-            {
-                applicationId = user.ApplicationId;
-            }
-            var response = await _bomLaborProtectionService.SaveAsync(applicationId.Value, model.Header, model.Details, user.UserId);
+            var response = await _bomLaborProtectionService.SaveAsync(ResolveApplicationId(user, applicationId).Value, model.Header, model.Details, user.UserId);
 
             return response;
         });
@@ -124,4 +116,19 @@
             return response;
         });
     }
+
+    /// <summary>
+    /// Picks the application a request acts on. Both null and Guid.Empty count as missing, so
+    /// either is replaced by user.ApplicationId; any other id supplied with the request is kept.
+    /// Callers read .Value on the result.
+    /// </summary>
+    private static Guid? ResolveApplicationId(RequestUser user, Guid? applicationId)
+    {
+        if (!applicationId.HasValue || applicationId.Value == default(Guid))
+        {
+            applicationId = user.ApplicationId;
+        }
+
+        return applicationId;
+    }
 }
